Language selection on this page can only happen at startup, from the index stored under the "langue" PlayerPrefs key. A menu that wants to switch language while the page is open has to write the public currentLanguage field directly. Nothing checks that the index exists, so a bad value makes every Update throw. The choice is also not saved, so the next load falls back to the old language. Menus need a supported way to switch language, by index or by its Name entry, that rejects unknown choices and remembers valid ones.

Today the only route to a language is currentLanguage. Awake fills it from PlayerPrefs.GetInt("langue", 0) and then calls Reader. Reader appends one dictionary per language element to languages. Update then indexes languages[currentLanguage] about fifty times per frame. The field comment says it plainly: a value at or beyond the number of parsed languages makes the indexing throw. Assigning the field at runtime does switch the text, but only a caller that already knows how many languages were parsed can do that safely. Nothing in the class exposes that count.

Persistence is the second gap. Awake reads "langue" but nothing writes it. A language picked at runtime is lost on the next load, and this page reverts to whatever index was stored before. Pickers usually show language names rather than numbers, and each dictionary already holds a "Name" entry when its language element has a Name child. A caller that wants to select by name would still have to walk the private list itself, and it cannot.

I plan to add a public SetLanguage(int index). It refuses any index below zero or at or beyond languages.Count and returns false, leaving currentLanguage untouched. Otherwise it sets currentLanguage, writes the index with PlayerPrefs.SetInt("langue", index) and calls PlayerPrefs.Save. It uses the same key Awake reads, so a later load of this page starts in the chosen language. Reusing that key also keeps the stored format unchanged: it is still a plain int under "langue".

Next to it goes SetLanguageByName(string name). It scans languages in order, calls TryGetValue("Name", ...) on each, and hands the first exact match to SetLanguage, so validation and persistence live in one place. If no language carries that name, it returns false. I compare with == and not a case-insensitive match because the rest of the class treats keys and element names as case-sensitive. A read-only LanguageCount property returning languages.Count lets a menu build its options without guessing.

I considered two alternatives. One is clamping currentLanguage inside Update. The other is making Awake fall back to 0 when the stored index is too large. Both would change what happens to existing direct assignments and stored values, which the task does not ask for. Direct writes to the field therefore keep working exactly as before, and keep throwing when out of range. I say so in the currentLanguage comment so callers know the new method is the safe path. Update needs no change: it re-reads currentLanguage every frame, so the switch appears on the next Update.

Some edge cases. A null or unknown name simply finds no match, because every stored Name value comes from InnerText and is never null. If two language elements share a Name, the first in document order wins, and that index matches list position. A language element without a Name child can only be reached by index. If Reader threw on malformed XML, languages is empty, so every SetLanguage call returns false instead of setting up an exception in the next Update. The class header comment gets one more sentence so it still describes the whole component.

Here is an example asset with two language elements whose Name entries are "Français" and "English". Today, setting currentLanguage to 2 from a menu throws ArgumentOutOfRangeException in every Update, and nothing is saved. With the new lines, SetLanguage(2) returns false and currentLanguage stays 0. SetLanguageByName("English") returns true, sets currentLanguage to 1 and stores 1 under "langue", so the next Awake reads 1. SetLanguageByName("english") returns false, because the comparison is exact.

Tests should pin down several things. LanguageCount should equal the number of language elements. An index equal to LanguageCount should be rejected without touching currentLanguage or "langue". A negative index should be rejected the same way. A valid index should be both applied and persisted. A name lookup should resolve to the same index as the element's document position. The existing page tests that list this class by name are unaffected, since no existing member changes its name or behaviour.

@@ -4,7 +4,9 @@
  * Reader parse the asset. Reader builds one key-to-text dictionary per language element and
  * appends it to the languages list. Update then runs every frame, fetching each key from the
  * dictionary at currentLanguage into a private string and assigning it to its Text. Awake always
- * precedes Update in Unity, so the list exists and is filled before first use.
+ * precedes Update in Unity, so the list exists and is filled before first use. Menus can switch
+ * language at runtime, by index or by a language's Name entry; a valid choice is written back to the
+ * same PlayerPrefs key so later loads start in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
 	/// Index into languages, matching the order in which language elements appear in the XML. Since
 	/// Update re-reads it each frame, assigning a new value switches the displayed text one frame
 	/// later. A value at or beyond the number of parsed languages makes the indexing throw.
+	/// SetLanguage and SetLanguageByName check the index and persist it; a direct assignment does
+	/// neither.
 	/// </summary>
 	public int currentLanguage;
 	/// <summary>
@@ -151,6 +155,22 @@
 		// stored 2 with three language elements picks the third.
 		currentLanguage = PlayerPrefs.GetInt ("langue", 0);
         Reader();
+    }
+    /// <summary>
+    /// Switches the displayed language at runtime and stores the choice under the same
+    /// PlayerPrefs key that Awake reads. An index outside the parsed languages is refused,
+    /// returns false and leaves currentLanguage unchanged.
+    /// </summary>
+    public bool SetLanguage(int index)
+    {
+		if (index < 0 || index >= languages.Count)
+		{
+			return false;
+		}
+		currentLanguage = index;
+		PlayerPrefs.SetInt ("langue", index);
+		PlayerPrefs.Save ();
+		return true;
     }
     /// <summary>
     /// Performs all lookups and assignments each frame regardless of change. A runtime edit to
@@ -466,4 +486,30 @@
 	/// </summary>
 	List<Dictionary<string,string>> languages = new List<Dictionary<string, string>>();
 
+	/// <summary>
+	/// Number of language elements parsed by Reader; valid values for currentLanguage run from 0
+	/// to one less than this.
+	/// </summary>
+	public int LanguageCount
+	{
+		get { return languages.Count; }
+	}
+
+    /// <summary>
+    /// Same as SetLanguage, but picks the first language, in document order, whose Name entry
+    /// equals the given text exactly. Returns false when no language carries that name.
+    /// </summary>
+    public bool SetLanguageByName(string name)
+    {
+		for (int i = 0; i < languages.Count; i++)
+		{
+			string candidate;
+			if (languages[i].TryGetValue("Name", out candidate) && candidate == name)
+			{
+				return SetLanguage(i);
+			}
+		}
+		return false;
+    }
+
 }
